Saving a settings or layer document moves the existing file aside and then writes the new one directly at its final path, so an interrupted save leaves a half-written document there. The next save then throws away the good backup and keeps the broken file instead. Loading also always prefers a leftover .bak, so after a completed save whose backup could not be deleted, the user gets old data back. A document should only be replaced once its successor is completely written, and loading should use the backup only when the document itself is missing or unreadable.

The save in SerializeObjXml works on the live path from the start. It deletes any FilePath + ".bak", renames the current document to that name, creates a fresh file at FilePath and serializes straight into it. Only when that ends does the finally block tidy up, deleting the .bak on success or moving it back on failure. For the whole duration of the write, the name everyone reads from holds an incomplete document.

If the process dies during that write, the finally block never runs. What stays on disk is a cut-off file at FilePath and the good copy in the .bak. The load copes, because it switches to the .bak whenever one exists. The trouble comes with the next save, whose first act is to delete the .bak without asking which of the two files is the sound one.

Take layers.xml cut off halfway and layers.xml.bak holding a good version 1, and save an object that XmlSerializer rejects with an InvalidOperationException. Under the present lines the good .bak is deleted, the torn file is renamed to .bak, a new file is started, serialization throws, and the torn file is moved back. Version 1 is gone and nothing readable remains. With the new lines the failure happens while writing layers.xml.tmp, so both existing files are exactly as they were and version 1 still loads.

The second weakness is on the success path. Deleting the .bak sits inside a try with an empty catch, so if something holds that file open for a moment, the method still returns true. Say layers.xml now holds version 2 and the .bak still holds version 1. The load appends ".bak" simply because the file exists and hands back version 1, although the save claimed to have worked. After the change it sees that layers.xml reads through to its end and uses version 2.

So I want two things: the document must not be touched until its successor is fully written, and the presence of a .bak must stop being taken as proof that the document is bad. They belong together. A safer save alone still leaves the stale backup winning on load, and a smarter load alone still leaves a save that destroys the only good copy.

For the save I write to FilePath plus ".tmp" in the same folder, close the stream, and only then call SwapInFile. Staying in the same folder keeps the final step a rename on one volume instead of a copy. The fixed suffix follows the convention the .bak already sets, and it means a leftover from a killed process is overwritten by the next save and does not pile up. The cost is that an unrelated file of exactly that name would be overwritten, which the .bak name already risks today.

File.Replace is the obvious candidate for the swap, but I prefer plain renames. The present code already relies on File.Move and File.Delete, and the layer export saves to a path chosen in a dialog, which may well be a network share or a removable drive. I am not certain File.Replace behaves the same on every such file system, and a save that works there today should not depend on it. The price is a short moment between two renames when FilePath does not exist, but the .bak does at that moment, and the load falls back to it.

SwapInFile has to decide what to do with a .bak that is already there. If the current document is sound, the old .bak is superfluous, so it is deleted and the document takes its name. If the document is torn, renaming it over the good .bak would repeat today's mistake, so the torn file is deleted and the .bak stays until the new file is in place. If there is no document at all, the .bak is likewise left alone until the rename has succeeded.

To tell those cases apart I add ShouldUseBackup, shared by the save and the load so the two can't disagree. Without a .bak the answer is no, and nothing is read, so the ordinary load costs one existence check as before. With a .bak and no document the answer is yes. With both, it walks the document with an XmlTextReader until Read returns false. A file cut short leaves elements unclosed and throws, an empty one lacks a root, and either means the backup is used.

I considered comparing timestamps instead, but a torn file is newer than its backup, just as a completed one is, so the dates say nothing useful. Attempting a full deserialization first and retrying with the .bak would also work, yet it would mix the fallback into the loader's error handling and confuse a damaged file with one of the wrong type. Well-formedness answers precisely the question at hand, namely whether the write reached the end.

Return values need care. Today an error while the original is still in place makes the save return false, while an error without an original surfaces as an exception from creating the file. Creating the temp file now fails first in a write-protected folder, so that step gets its own catch with the same rule: false if the document exists, otherwise rethrow. SwapInFile follows the rule too, after trying to move the .bak back when FilePath has gone missing. The layer export compares the result with true, so it keeps getting an honest answer.

XmlException during serialization still yields false, and other exceptions from the serializer still propagate. What differs is that there is nothing to restore in those cases, because the finally block merely closes the stream and deletes what is left of the temp file. After a successful swap that delete finds nothing, and File.Delete does not object to a missing file. The explicit Close before the swap matters, since an open handle from File.Create would block the rename, and closing the stream again in the finally block is harmless.

The read-only attribute is still cleared, now inside the swap and only once a complete successor exists. A caller can therefore notice that a failed serialization leaves the attribute alone. The other visible difference is the load with both files present, which is the intended one. If the document is locked against reading while a .bak exists, ShouldUseBackup answers yes, so the backup is chosen as it is today.

Tests should pin down the file states more than the happy path. I would check that a failing serialization leaves an existing document and an existing .bak byte for byte unchanged, and leaves no .tmp behind. I would check that a sound document beside an older .bak loads the document, that a truncated or absent one loads the .bak, and that a successful save leaves neither a .bak nor a .tmp. Finally, a document held open without sharing should make the save return false and keep its old content.

@@ -19,6 +19,10 @@
         public static string ToolShopDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
             +Path.DirectorySeparatorChar;
 
+        // Suffixes of the files that can sit next to a document while it is being saved
+        private const string BackupExt = ".bak";
+        private const string TempExt = ".tmp";
+
         /// <summary>
         /// Serializes the instance of the object to the Xml docuemnt specified
         /// </summary>
@@ -36,57 +40,47 @@
         /// </summary>
         /// <param name="Object2Serialize">Object to serialize</param>
         /// <param name="FilePath">Full Path to save</param>
+        /// <param name="type">Type to write the object as</param>
+        /// <returns>true when saved, false when refused and the existing document was kept</returns>
         public static bool SerializeObjXml(Object Object2Serialize, string FilePath, Type type)
         {
             // if the path isnt rooted, root it at the curr dir
             if (!Path.IsPathRooted(FilePath))
                 FilePath = Path.Combine(XmlSerialization.ToolShopDir, FilePath);
 
-            bool bExists = false;
-            bool bSuccess = false;
-
-            // Backup step: the stale .bak is deleted, then the current file becomes the .bak.
-            // An error while the original is still in place refuses the save; otherwise it goes
-            // ahead without a backup.
+            // The document is written here first, the existing one stays untouched until then.
+            string tempPath = FilePath + TempExt;
+            Stream stream = null;
+
             try
             {
-                // if the file already exsits, back it up
-                if (File.Exists(FilePath+".bak"))
-                    File.Delete(FilePath+".bak");
-
-                if (File.Exists(FilePath))
-                {
-                    bExists = true;
-                    // Clearing attributes such as read-only lets the .bak be deleted later.
-                    File.SetAttributes(FilePath, FileAttributes.Normal);
-                    File.Move(FilePath, FilePath + ".bak");
-                }
-            }
-            catch
-            {
-                if (File.Exists(FilePath)) return false;
-            }
-
-            Stream stream = null;
-
-            try
-            {
-                // try creating the stream to the file we wish to serialize
-                new DirectoryInfo(Path.GetDirectoryName(FilePath)).Create();
-                stream = File.Create(FilePath);
+                try
+                {
+                    // try creating the stream to the temp file we wish to serialize
+                    new DirectoryInfo(Path.GetDirectoryName(FilePath)).Create();
+                    stream = File.Create(tempPath);
+                }
+                catch
+                {
+                    // An error while the original is in place refuses the save.
+                    if (File.Exists(FilePath)) return false;
+                    throw;
+                }
 
                 // Serialize the object to stream.
 
                 XmlSerializer mySerializer = new XmlSerializer(type);
                 mySerializer.Serialize(stream, Object2Serialize);
-                bSuccess = true;
+                // an open handle would block the rename
+                stream.Close();
+
+                return SwapInFile(tempPath, FilePath);
             }
             // fail silently if serializing fails because of bad data
             catch (XmlException)
             {
-                // The finally block still runs here. With bSuccess false it deletes the partial
-                // file and restores the .bak. Exceptions other than XmlException propagate after
-                // that same restore.
+                // The finally block still runs here and deletes the partial temp file. Exceptions
+                // other than XmlException propagate after that same cleanup.
                 return false;
             }
             finally
@@ -94,29 +88,81 @@
                 if (stream != null)
                     stream.Close();
 
-                // note, doesnt leave a bak file when successfull, indicating that it was
-                // already saved once
-                try
-                {
-                    if (bSuccess)
-                    {
-                        if (bExists)
-                            File.Delete(FilePath + ".bak");
-                    }
+                // already gone after a successful swap
+                try { File.Delete(tempPath); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temp file in place of the document. On an error the save is
+        /// refused with false if a document is in place, otherwise the error propagates.
+        /// </summary>
+        private static bool SwapInFile(string TempPath, string FilePath)
+        {
+            string backupPath = FilePath + BackupExt;
+
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    // Clearing attributes such as read-only lets the file be deleted later.
+                    File.SetAttributes(FilePath, FileAttributes.Normal);
+
+                    // a broken document must not take the place of a good .bak
+                    if (ShouldUseBackup(FilePath))
+                        File.Delete(FilePath);
                     else
                     {
-                        File.Delete(FilePath);
-
-                        if (bExists)
-                            File.Move(FilePath + ".bak", FilePath);
+                        File.Delete(backupPath);
+                        File.Move(FilePath, backupPath);
                     }
                 }
+
+                File.Move(TempPath, FilePath);
+            }
+            catch
+            {
+                try
+                {
+                    if (!File.Exists(FilePath))
+                        File.Move(backupPath, FilePath);
+                }
                 catch { }
-            }
-
-            // Only reached when serialization finished, because every failure either returns false
-            // or throws.
+
+                if (File.Exists(FilePath)) return false;
+                throw;
+            }
+
+            // a .bak that cant be deleted does no harm, loading prefers the complete document
+            try { File.Delete(backupPath); }
+            catch { }
+
             return true;
+        }
+
+        /// <summary>
+        /// True if a .bak exists and the document itself is missing or cant be read to its end
+        /// </summary>
+        private static bool ShouldUseBackup(string FilePath)
+        {
+            if (!File.Exists(FilePath + BackupExt)) return false;
+            if (!File.Exists(FilePath)) return true;
+
+            try
+            {
+                using (Stream fs = File.OpenRead(FilePath))
+                using (XmlReader xmlReader = new XmlTextReader(fs) { XmlResolver = null })
+                {
+                    // a document that was cut short throws here
+                    while (xmlReader.Read()) { }
+                }
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -134,9 +180,9 @@
             // Returned as is when no file exists, so reference types come back as null.
             T instance = default(T);
 
-            // yeild to a backup file if one exists
-            if (File.Exists(FilePath+".bak"))
-                FilePath += ".bak";
+            // yeild to a backup file only if the document itself is missing or broken
+            if (ShouldUseBackup(FilePath))
+                FilePath += BackupExt;
 
             // doesnt exist?
             if (!File.Exists(FilePath))
